The save helpers in the economy tests hide missing fields. Reading a field the save does not hold gives an empty string, so a check that a value has moved off its old one can pass on a lost field. Replacing a misspelt field when building a returning player's save silently does nothing. Both should fail the test and say which field was missing.

Field hands back group 1 of a regular expression match without asking whether there was a match. When the key is absent, the group is an empty string and that goes to the caller as if it were a value. Comparing it with an expected value still fails, but a negative check is satisfied by it. Returning has the mirror problem on the way in: its own comment admits that a key not in Template matches nothing and the save keeps its old text, so the test carries on from a start it did not ask for.

Two inputs show it. Take a save that has lost serialisedNextFreeChest. Today Field gives "", and an Assert.NotEqual against "-1" passes, though no next time was saved at all; comparing two such reads with each other passes as well. With the check in place, the read itself fails and names the key. On the other side, Returning("totalPoint:299"), one letter short, looks for the quoted key totalPoint, which does not match "totalPoints":5000, so the save goes out with 5000. Afterwards it fails before any host is made, while the correct "totalPoints:299" still gives 299.

I want the check inside the two helpers and not beside each assertion. Tightening single assertions would leave the next negative check open to the same hole, and a reader has only the comment on Field to say that an empty string means "not there". Int already behaves this way in effect, since its int.Parse throws when the pattern finds nothing. I use Assert.True with a message, because a parse error would not say which field was missing. Field also puts the save text in its message, as the data folder may be gone by the time someone reads the failure; Returning quotes the whole replacement, which is enough to spot a typo.

The patterns stay as they are, so every key that is found gives the same raw text as before, with quotes and braces, and every replacement writes the same JSON. In Returning I build the expression once and use it for both the test and the replacement, so the two cannot drift apart. The check is on whether the key matched, not on whether the value is empty: a key with nothing after its colon still reads as an empty string, and I leave that alone. Any existing test that leans on an absent field reading as empty would now fail. That is probably none of them, but it should be checked by going over the keys they pass.

A short case should pin the helpers down, since nothing else would notice if they went quiet again. It needs a read of a key Template lacks, for which adsWatched serves, and a replacement under a misspelt key, both expected to raise an xUnit assertion failure and not just any exception. A plain read of totalPoints giving "5000" belongs next to them, so that a helper which always fails cannot pass.

@@ -43,8 +43,11 @@
             string key = f.Substring(0, f.IndexOf(':'));
             // The old value matched is either a brace-free object or the text up to the next comma
             // or closing brace; "totalPoints:299" turns "totalPoints":5000 into "totalPoints":299.
-            // A key not in Template matches nothing, and the save keeps its old text.
-            json = Regex.Replace(json, "\"" + key + "\":(\\{[^}]*\\}|[^,}]*)", "\"" + key + "\":" + f.Substring(key.Length + 1));
+            // A key not in Template would match nothing and leave the save with its old text, so the
+            // test stops here instead of running from a start it did not ask for.
+            var field = new Regex("\"" + key + "\":(\\{[^}]*\\}|[^,}]*)");
+            Assert.True(field.IsMatch(json), "Template has no such field to replace: " + f);
+            json = field.Replace(json, "\"" + key + "\":" + f.Substring(key.Length + 1));
         }
         return new HostRun().WithSave(json);
     }
@@ -68,9 +71,17 @@
 
     /// <summary>
     /// Gives the raw text of the value at the key's first occurrence, quotes and braces included
-    /// ("Kraken" with its quotes, or {"Pacific":true}); a missing key gives an empty string.
+    /// ("Kraken" with its quotes, or {"Pacific":true}); a missing key fails the test.
     /// </summary>
-    static string Field(string json, string key) => Regex.Match(json, "\"" + key + "\":(\\{[^}]*\\}|[^,}]*)").Groups[1].Value;
+    static string Field(string json, string key)
+    {
+        Match m = Regex.Match(json, "\"" + key + "\":(\\{[^}]*\\}|[^,}]*)");
+        // An empty string in place of the value would satisfy any check that the field is no longer
+        // -1, even on a save that had lost the field.
+        Assert.True(m.Success, "The save has no field " + key + ": " + json);
+        return m.Groups[1].Value;
+    }
+
     /// <summary>
     /// Parses the first group of the first match; when the pattern does not match, the group is
     /// empty, int.Parse throws a FormatException and the test fails.
@@ -81,6 +92,15 @@
     /// so in an output with several runs this is the first run's count.
     /// </summary>
     static int RunClams(string output) => Int(output, @"GameOver \{[^}]*clams=(\d+)");
+
+    [Fact]
+    public void SaveHelpers_FailOnAFieldThatIsNotThere()
+    {
+        Assert.Equal("5000", Field(Template, "totalPoints"));
+        // Template holds no adsWatched, and totalPoint is one letter short of a field it does hold.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field(Template, "adsWatched"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Returning("totalPoint:299"));
+    }
 
     [Fact]
     public void MapGoalCrossed_OpensPickChest_ClamsSaved_PickAgainByAdGivesNewValues()
